Cancelling the intermediate visa only affects the first selected dossier. Any others in the selection are silently skipped, so the user has to repeat the action for each one. The action should cover every selected dossier after a single confirmation, which shows how many are concerned when there are several. One dossier's failure must not stop the rest. An empty selection should do nothing. Single-dossier behaviour stays as it is.

Executer starts by taking DossiersSelectionnes.First(), and its own comment admits that any other selected dossiers are ignored. Everything after that works on this single object, including the server call, which passes dossier.Identifiant. The confirmation text never mentions the limit, so someone who selects three dossiers and confirms can reasonably believe that all three were handled. The same First() call also throws an InvalidOperationException when nothing is selected, before any dialog opens.

ClientDossier.AnnulerVisaIntermediaire takes one integer identifier and returns a Task<bool>, so a selection has to become one call per dossier. I prefer that to a grouped call, which would need a new server operation. The code that follows the call already deals with exactly one dossier, so I move it into a private method that takes the dossier, and Executer loops over the selection. Wrapping all of it in a loop in place would bury the per-dossier outcome inside Executer and force a rethink of each return. With a separate method, a failed dossier simply yields false and the loop moves on to the next. I await the calls one after another rather than in parallel, because each outcome also touches the interface.

The selection is copied with ToList before anything runs. Removing a dossier from the list probably alters the selection as well, and enumerating a live collection while it changes would fail halfway through. Because the action now reaches further than before, the confirmation has to make that plain: with more than one dossier, the count is added in parentheses after the existing text. A number needs no new translated resource and puts no user-entered label into the dialog. With exactly one dossier the message is untouched.

Take a selection of dossiers 12 and 15. Today only 12 is sent to the server, and 15 keeps its visa without a word. With the loop, the message ends in " (2)", and both 12 and 15 are sent, in that order. If the call for 12 returns false and 15 is then removed from the list, Executer returns true, since at least one dossier left the list; if neither is removed, it returns false. A selection holding only 12 gives the same message, the same single call and the same result as now. An empty selection returns false without opening the dialog, where it currently throws.

A test should pin down the identifiers sent for two dossiers, the continuation after a first failure, the unchanged message for a single one, and the silent false for none. Each dossier keeps its own snackbar, so a large selection produces several notifications; I accept that because each one concerns a distinct dossier. It still has to be checked that whatever refreshes the list tolerates running once per dossier. The header comment speaks of the first selected dossier and has to follow the new behaviour. VisualisationBoutons only registers the action by its type, so nothing changes there.

@@ -1,5 +1,5 @@
 /*
- * Button action that removes the intermediate visa from the first selected dossier after a
+ * Button action that removes the intermediate visa from each selected dossier after a single
  * confirmation dialog. Executer asks the user, calls ClientDossier.AnnulerVisaIntermediaire, and
  * reports the outcome in a snackbar. On success it either reloads the dossier's next steps and
  * refreshes the list, or removes the dossier from the list, and only the removal path returns
@@ -43,10 +43,20 @@
 
     public override async Task<bool> Executer()
     {
-      // First needs a non-empty selection; any other selected dossiers are ignored.
-      var dossier = DossiersSelectionnes.First();
+      // Copied because removing a dossier may change the selection during the loop below.
+      var dossiers = DossiersSelectionnes.ToList();
+      if (dossiers.Count == 0)
+      {
+        return false;
+      }
 
       string message = ResourcesHelper.AdapterEtesVousSur(Resources.ConfirmationSuppressionVisaIntermediaire);
+      if (dossiers.Count > 1)
+      {
+        // The user must see that the confirmation covers several dossiers.
+        message = $"{message} ({dossiers.Count})";
+      }
+
       var ecranConfirmation = new DialogParameters { { "ContentText", message } };
       var confirmationDialog = await DialogService.Show<Partage.Composants.ConfirmationDialog>("Confirmation", ecranConfirmation).Result;
 
@@ -56,6 +66,22 @@
         return false;
       }
 
+      // A failure on one dossier does not prevent the following ones from being handled.
+      var auMoinsUnSupprime = false;
+      foreach (var dossier in dossiers)
+      {
+        if (await AnnulerVisaDuDossier(dossier))
+        {
+          auMoinsUnSupprime = true;
+        }
+      }
+
+      return auMoinsUnSupprime;
+    }
+
+    // Returns true only when the dossier has been removed from the list.
+    private async Task<bool> AnnulerVisaDuDossier(Module.Parapheur.Modeles.Dossier dossier)
+    {
       var reussi = await ClientDossier.AnnulerVisaIntermediaire(dossier.Identifiant);
 
       if (!reussi)
